The marking-code request takes the document date and time (p1023) only as a ready-made string, although the device expects the exact form "ДД.ММ.ГГГГ ЧЧ:ММ:СС". Each caller has to format the date itself, and the result can silently depend on the machine's regional settings. The request should accept a date-time value directly, format it the way the device expects, and allow clearing it so the terminal's own time is used.

Today the request stores the document time in `P1023` as a plain string, filled through the `(string p2003, string p1023)` constructor or the property setter. Nothing in the command knows the required layout. It exists only in the doc comment on `P1023`: day.month.year hours:minutes:seconds. The cash register code builds that string itself before it constructs the command. If any caller takes the shortcut of `DateTime.ToString()`, the result follows the current culture. On a Russian locale that happens to give "05.03.2024 14:07:09". On an English locale it gives "3/5/2024 2:07:09 PM", which the device will not accept as p1023.

I want the command to own this formatting, because the format belongs to the protocol element this class serializes. I will add a constructor that takes the marking code and a `DateTime`, and a `SetDocumentDateTime(DateTime?)` method. Passing null to that method clears `P1023`. Since the property is a null string, `XmlSerializer` then leaves the element out, and per the comment the terminal falls back to its own clock. Both paths go through one private static formatter that uses a single format constant, "dd.MM.yyyy HH:mm:ss", with `CultureInfo.InvariantCulture`. The invariant culture matters even with a custom pattern: in .NET custom format strings the ":" is the culture's time separator, not a literal, so formatting with the current culture could still change the output. That means importing `System.Globalization`.

I considered changing the existing string constructor so it parses and re-formats its argument. That would change what current callers get, and it would throw on strings that are passed through untouched today, so I leave it alone. The new constructor chains to it with `this(p2003, FormatDocumentDateTime(p1023))`, so both constructors assign the fields the same way. Overload resolution stays safe. Existing calls pass strings, and a literal null cannot bind to a non-nullable `DateTime`, so `new GetTestReqKMCommand(code, null)` still picks the string overload. The constant is private and const, so serialization ignores it. The new members sit next to `SetMeasuredUnit`, which is already the place for convenience setters on this command.

Some cases to keep in mind. Midnight must show as "00" hours, which "HH" gives, unlike "hh". Single-digit days and months must be zero-padded, which "dd" and "MM" give. `DateTimeKind` is not converted. The value is formatted as given, just as a caller-built string would be, because the device expects local terminal time and callers already pass local times.

For an input of 5 March 2024 14:07:09, the new constructor stores "05.03.2024 14:07:09" in `P1023` regardless of the thread culture. A 1 January 2025 00:00:00 value becomes "01.01.2025 00:00:00". Calling `SetDocumentDateTime(null)` leaves `P1023` null and drops p1023 from the XML. A test should serialize the command under a non-Russian culture such as en-US, and also under a culture with a different time separator. It should check that the p1023 element text is exactly the dotted and colon form, and that the element is absent after clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands
@@ -73,6 +74,36 @@
         {
             P1291 = new P1291Tag(numerator, denominator);
         }
+
+        /// <summary>
+        /// Формат даты и времени формирования документа «ДД.ММ.ГГГГ ЧЧ:ММ:СС»
+        /// </summary>
+        private const string DocumentDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Запрос сведений о коде маркировки
+        /// </summary>
+        /// <param name="p2003">Код маркировки</param>
+        /// <param name="p1023">Дата и время формирования документа</param>
+        public GetTestReqKMCommand(string p2003, DateTime p1023)
+            : this(p2003, FormatDocumentDateTime(p1023))
+        {
+        }
+
+        /// <summary>
+        /// Установить дату и время формирования документа.
+        /// Если значение не задано, то будет использоваться время терминала.
+        /// </summary>
+        /// <param name="dateTime">Дата и время формирования документа</param>
+        public void SetDocumentDateTime(DateTime? dateTime)
+        {
+            P1023 = dateTime.HasValue ? FormatDocumentDateTime(dateTime.Value) : null;
+        }
+
+        private static string FormatDocumentDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(DocumentDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
